When the scenarios cannot be read, or there are none, the Create Works Program dialog opens with an empty list and says nothing. Pressing OK then asks the user to "Select a scenario.", which is impossible, and the real cause is at best in the log. The user should be told on OK that the read failed and why, or that no scenarios exist, and be able to try again without leaving the dialog. A scenario whose number cannot be used should also give a clear message and leave the dialog open, instead of throwing from the OK button.

The load handler sets the year and then fills the scenario lookup inside one try block. If anything in that block throws, the catch passes the exception to Logger.log and the form carries on. The lookup then has no data source from that attempt and no value, and nothing on screen hints that something went wrong. An empty SCENARIO table ends almost the same way, except that no exception occurs, so this handler logs nothing either.

The misleading part comes later. btnOK_Click sees a null or DBNull EditValue and always answers "Select a scenario." That is right when the list has rows and the user has cleared the choice. It is wrong when the list is empty, because the user is told to do something the dialog cannot offer. The handler cannot tell these cases apart, since the load keeps no trace of its outcome outside the log.

So the load has to remember why the lookup is empty. I use a private string, scenarioProblem, holding the text meant for the user, with null meaning that the last read produced rows. A flag or an enum would also work, but both would need a second place to turn them into words, and the exception message would have to be stored anyway. For a failed read the text says that the scenarios could not be read from the database and adds ex.Message. For an empty table it says that no scenarios are defined.

The obvious alternative is a message box straight from the catch in the load handler. I prefer not to do that. It would put a modal box up while the form is still opening, and a test in the program checks for this form by type, so it probably opens it unattended, where an unexpected box could block. Speaking up on OK fits the existing design, in which the form always opens and OK is the gate. The cost is that the user learns of the failure one click later, which I accept.

Knowing the reason is only half the help if the user must cancel and start over. A failed read can be temporary, so I offer Retry and Cancel. That requires the filling code to be callable again, so it moves into LoadScenarios, which the load handler calls after setting the year. The year assignment stays in the handler on purpose: a retry must not reset a year the user has already typed. LoadScenarios clears scenarioProblem first, so an old reason cannot outlive a successful read.

OfferReload loops for as long as there is a problem and the user answers Retry. If the second read fails too, the new reason appears at once. When a read succeeds the loop ends, the first row is preselected as on opening, and btnOK_Click still returns without closing. I want that return: the user has not yet seen which scenario was picked, and accepting it silently would create a program for a choice nobody made. A second click on OK confirms it.

Take a read that throws with the message "Connection failed". Today the lookup is empty, OK shows "Select a scenario.", and every further click shows the same. With the new lines OK shows that the scenarios could not be read, followed by "Connection failed", with Retry and Cancel. If Retry then finds rows whose lowest number is 3, the lookup holds 3, and the next OK sets Scenario to 3 and closes the dialog.

The second weak spot is the conversion. Convert.ToInt32 runs unguarded in the click handler, and the comment there already admits that a value which is not numeric throws. With a SCENARIO value of the text "A12", the present code lets a FormatException out of btnOK_Click. The new code catches it, logs it, names "A12" in a message and returns with the dialog open. I convert into a local first and assign the property only afterwards, so a failed conversion leaves both Scenario and Year untouched. I catch Exception, as the load does, since wrong format, overflow and an unsuitable type all mean the same to the user.

The caller reads Scenario and Year and compares the year with the current one, and none of that moves. A usable scenario still gives the same two values and DialogResult.OK, and the text "Select a scenario." remains for a list that has rows but no selection. The comments that say failures are only logged and that the conversion throws become false, so they are reworded, and the header gains a sentence about the retry.

A test should pin down four outcomes of OK: a failed read shows the reason and leaves the dialog open, an empty table shows its own text, a retry that succeeds selects the first row without closing, and a value such as "A12" leaves Scenario at 0. An ordinary number should still close the dialog with OK. The message boxes are modal, so such a test needs some way to answer them, and whether the present test code has one still has to be checked.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a scenario number and a year. On Load it fills the scenario lookup
  * from the SCENARIO table, picks the first row, and sets the year spinner to the current year. OK
  * checks that a scenario is chosen, copies both values into the Scenario and Year properties, and
- * closes the dialog with DialogResult.OK.
+ * closes the dialog with DialogResult.OK. When the lookup could not be filled, OK says why and
+ * offers to read the table again.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Why the scenario lookup is empty, in words for the user; null when the last read gave rows.
+        /// </summary>
+        private string scenarioProblem = null;
 
         /// <summary>
         /// Set only in btnOK_Click from the lookup's value member, the SCENARIO column, so it stays
@@ -144,6 +150,26 @@
         private void frmCreateWorksProgram_2_Load(object sender, EventArgs e)
         {
             spnYear.Value = DateTime.Now.Year;
+            LoadScenarios();
+        }
+
+        /// <summary>
+        /// Shows why the lookup is empty and reads the scenarios again for as long as the user
+        /// asks for it and the problem remains.
+        /// </summary>
+        private void OfferReload()
+        {
+            while (scenarioProblem != null
+                && XtraMessageBox.Show(scenarioProblem, "Create Works Program", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                LoadScenarios();
+        }
+
+        /// <summary>
+        /// Fills the scenario lookup and preselects the first row, or sets scenarioProblem.
+        /// </summary>
+        private void LoadScenarios()
+        {
+            scenarioProblem = null;
             try
             {
                 DataTable scenarios = new DataTable("SCENARIO");
@@ -154,14 +180,17 @@
                     adapter.Fill(scenarios);
                 lueScenario.Properties.DataSource = scenarios;
                 // The query orders by SCENARIO, so the lowest number is preselected; with no rows
-                // the lookup stays empty and OK refuses to close.
+                // the lookup stays empty and OK gives the reason instead of closing.
                 if (scenarios.Rows.Count > 0)
                     lueScenario.EditValue = scenarios.Rows[0]["SCENARIO"];
+                else
+                    scenarioProblem = "No scenarios are defined. Add a scenario before creating a works program.";
             }
             catch (Exception ex)
             {
-                // Load failures are only logged. The form still opens, and an empty lookup then
-                // blocks OK.
+                // The form still opens after a failure; the empty lookup blocks OK, which then
+                // shows this text.
+                scenarioProblem = "The scenarios could not be read from the database." + Environment.NewLine + Environment.NewLine + ex.Message;
                 Logger.log(ex);
             }
         }
@@ -175,12 +204,28 @@
             // selection.
             if (lueScenario.EditValue == null || lueScenario.EditValue == DBNull.Value)
             {
-                XtraMessageBox.Show("Select a scenario.", "Create Works Program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // After a successful reload the dialog stays open, so the user sees the
+                // preselected scenario before confirming it.
+                if (scenarioProblem != null)
+                    OfferReload();
+                else
+                    XtraMessageBox.Show("Select a scenario.", "Create Works Program", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Convert.ToInt32 requires the SCENARIO value to be numeric; anything else throws
-            // here.
-            Scenario = Convert.ToInt32(lueScenario.EditValue);
+            int scenario;
+            try
+            {
+                scenario = Convert.ToInt32(lueScenario.EditValue);
+            }
+            catch (Exception ex)
+            {
+                // The SCENARIO value is not a number that fits an int. Neither property is set
+                // yet, and the dialog stays open for another choice.
+                Logger.log(ex);
+                XtraMessageBox.Show("Scenario \"" + lueScenario.EditValue + "\" does not have a usable number. Select another scenario.", "Create Works Program", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Scenario = scenario;
             // IsFloatValue is false and the range is 1900 to 2200, so the cast keeps the whole
             // spinner value.
             Year = (int)spnYear.Value;
